When a scene is set up slightly wrong, the screen fader fails without saying why. A GUIRoot without a CanvasGroup, an Object3D without a Renderer, a ButtonNormal object without a Button, or a fader without an Image throws a bare null reference. That exception can stop a fade halfway, leaving the screen covered and the buttons locked, and it never says which object is at fault. Each such problem should be reported once, naming the object, while the fade still runs to its end. It should also be possible to switch on a trace of fade requests, restarts and completions.

The fader does its real work in two places. Start arms a fade in and pushes the inverse alpha onto the tagged GUI root and the tagged 3D objects. OnGUI, on each repaint while a fade is pending, steps the alpha, draws the texture, pushes the same inverse alpha again and then checks whether the fade has finished. Every component lookup along the way is chained straight onto GetComponent: GetComponent<CanvasGroup>().alpha, GetComponent<Renderer>().material, GetComponent<Image>().mainTexture and GetComponent<Button>().interactable. The comments state the requirements ("must have a CanvasGroup", "must have a Renderer", "must carry a Button"), but nothing checks them.

The real damage comes from where the exceptions land. In OnGUI the completion check, the clearing of mIsFadeInFirstUpdatePending and the call to LockUnlockInterface(false) all come after the texture draw and the tagged-object loop. If either of those throws, OnGUI leaves before the fade can end. Take a fade in with one Object3D that has no Renderer. On the first repaint the step is zero because mIsFadeInFirstUpdatePending is true, so the alpha stays at 1. The loop then throws on that object, and the flag is never cleared. On the next repaint the step is zero again, and the same exception follows. The alpha stays at 1 for good, mIsUpdatePending stays true, and the ButtonNormal buttons stay non-interactable. The player sees a white screen that never clears, and the console shows a null reference with no object name. A fader with no Image fails the same way, only earlier, at the texture lookup. It also fails in the branch at the bottom that keeps drawing the cover while the alpha is 1, and that branch runs on every GUI event.

LockUnlockInterface has the same flaw. RequestFade sets mIsUpdatePending and the other fields first and locks the buttons last. One ButtonNormal object without a Button throws partway through the loop, so some buttons are locked and the rest are not, and the caller gets the exception.

What I want is diagnostics that name the misconfigured object, and a fade that survives such an object instead of hanging. Logging alone, without skipping the broken object, would not help. The exception would still end OnGUI, and the log would only add a line before the same hang. So each lookup gets its own null check. A missing component is reported as a warning that names the object and says what is lost ("has no Renderer and is skipped", "has no CanvasGroup, so the UI is not faded"), and the loop moves on. For the fade texture, a missing Image, or an Image that provides no texture, means the overlay draw is skipped for that event. The alpha still moves and the completion check still runs, so the buttons unlock.

Reporting is the next question. OnGUI runs many times per frame and the cover branch runs on every event, so a plain Debug.LogWarning would flood the console. A single "reported" flag would hide a second, different problem. I keep a HashSet<string> of messages already reported, and report each distinct message once for the life of the component. The object's name is part of each message about a tagged object, so a second misconfigured object still gets its own warning. This needs System.Collections.Generic, which the file does not import yet. The warnings pass the component as the context, so clicking one in the console selects the fader.

The inverse-alpha block appears twice, once in Start and once in OnGUI, in identical form. Adding the checks twice would keep two copies in step by hand. So I move that block into one private method that both call, and put the checks there. Fetching the fade texture is also duplicated, between the repaint step and the cover branch, so it gets the same treatment: one private method that reports and returns null. The comments that said "must have" become "should have" and say what happens without the component, since the old wording no longer describes the behaviour.

For the lifecycle trace I add a public mIsLoggingEnabled field, false by default, so existing scenes stay quiet. When it is on, RequestFade logs the request. It says whether it interrupts a running fade and at what alpha, which matters because the comment there notes that a mid-fade call restarts from the endpoint. That message has to be built before the fields are overwritten, because mIsAlphaIncreasing and mCurrentAlphaValue still describe the interrupted fade at that point. The completion branches log "fade out finished" and "fade in finished". LockUnlockInterface logs how many buttons it actually changed. Missing-component warnings do not depend on the switch, because they point at broken content rather than tracing.

Here is the concrete case under the new lines. Take a fade in at velocity 1, 0.02 s frames, and one Object3D without a Renderer. The first repaint leaves the alpha at 1, skips that object without a second warning because Start already reported it, sets the alpha of the other objects to 0 and clears mIsFadeInFirstUpdatePending. Each later repaint lowers the alpha by 0.02. After about 50 repaints it reaches 0, Clamp01 pins it there, and the second completion branch ends the fade with mIsAlphaIncreasing set to true. The buttons are then unlocked, and with the trace on "fade in finished" is logged.

The second example is a fader without an Image that finishes a fade out. The repaint steps draw nothing, but the alpha still climbs to 1 and the fade ends normally. The cover branch then runs on every event. The missing-Image warning appears once, not once per event, and no exception is thrown.

The edge cases need some care. GUIRoot being absent stays silent, as it is today, because the existing null check treats that as a legitimate scene. Only a present GUIRoot without a CanvasGroup is reported. Objects with a Renderer but no _Color property stay silently skipped, which the comment already describes as intended. The message set never shrinks, but it only grows by one entry per distinct misconfigured object and component pair, so its size is bounded by the scene. Nothing changes for callers. IsFading still returns mIsUpdatePending, RequestFade keeps its signature, and an object given the component with AddComponent still works with the default settings.

The one behaviour change a caller can notice is that a misconfigured scene no longer throws from Start, RequestFade or OnGUI. It now logs a warning and carries on. That is the purpose of the change, and I state it plainly in the task.

A test should put the component on a bare object with no Image, create a ButtonNormal object without a Button, and call RequestFade. It should expect exactly one warning naming that object, no exception, and IsFading returning true. A second RequestFade should produce no second warning. With the trace switched on, the test should also see the request message and, when a fade is cut short, the restart message.

@@ -5,6 +5,7 @@
  * and unlocks the buttons. Start requests a fade in, so every scene begins fully covered and
  * clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,16 @@
     /// True while a fade is running; IsFading reports it.
     /// </summary>
     public bool mIsUpdatePending = false;
+    /// <summary>
+    /// When true, fade requests, restarts, completions and button locking are written to the
+    /// console. Missing-component warnings are reported regardless of this setting.
+    /// </summary>
+    public bool mIsLoggingEnabled = false;
+
+    /// <summary>
+    /// Setup problems already reported, so OnGUI does not repeat a warning on every event.
+    /// </summary>
+    HashSet<string> mReportedSetupProblems = new HashSet<string>();
 
     float mCurrentAlphaValue = 1;
     bool mIsAlphaIncreasing = false;
@@ -36,28 +47,9 @@
         SetActiveGUIRoot(false);
         RequestFade(true);
 
-        GameObject GUIRoot = GameObject.FindGameObjectWithTag("GUIRoot");
-
-        if (GUIRoot != null)
-        {
-            // The canvas group gets 1 minus the overlay alpha, so the UI is invisible while the
-            // screen is covered; the GUIRoot object must have a CanvasGroup.
-            GUIRoot.GetComponent<CanvasGroup>().alpha = 1 - mCurrentAlphaValue;
-        }
-
-        GameObject[] objectArray = GameObject.FindGameObjectsWithTag("Object3D");
-        foreach (GameObject go in objectArray)
-        {
-            // Each tagged object must have a Renderer; only materials with a _Color property are
-            // faded.
-            if ((go.GetComponent<Renderer>().material.HasProperty("_Color") == true))
-            {
-                Color color = go.GetComponent<Renderer>().material.color;
-                color.a = 1 - mCurrentAlphaValue;
-                go.GetComponent<Renderer>().material.color = color;
-            }
-        }
-
+        // The GUI root and tagged 3D objects get 1 minus the overlay alpha, so they are invisible
+        // while the screen is covered.
+        ApplyInverseAlpha();
     }
 
     void OnGUI()
@@ -70,31 +62,19 @@
             mCurrentAlphaValue += (mIsAlphaIncreasing ? 1.0f : -1.0f) * mFadingVelocityFactor * (mIsFadeInFirstUpdatePending ? 0 : Time.deltaTime);
             mCurrentAlphaValue = Mathf.Clamp01(mCurrentAlphaValue);
 
-            // The fade texture comes from an Image component on the same object.
-            Texture fadingTexture = GetComponent<Image>().mainTexture;
-
-            GUI.color = new Color(mFadingColor.r, mFadingColor.g, mFadingColor.b, mCurrentAlphaValue);
-            GUI.depth = -1000;
-
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadingTexture);
-
-            GameObject GUIRoot = GameObject.FindGameObjectWithTag("GUIRoot");
-
-            if (GUIRoot != null)
-            {
-                GUIRoot.GetComponent<CanvasGroup>().alpha = 1 - mCurrentAlphaValue;
-            }
-
-            GameObject[] objectArray = GameObject.FindGameObjectsWithTag("Object3D");
-            foreach (GameObject go in objectArray)
-            {
-                if ((go.GetComponent<Renderer>().material.HasProperty("_Color") == true))
-                {
-                    Color color = go.GetComponent<Renderer>().material.color;
-                    color.a = 1 - mCurrentAlphaValue;
-                    go.GetComponent<Renderer>().material.color = color;
-                }
-            }
+            // The fade texture comes from an Image component on the same object; without one the
+            // overlay is not drawn, but the fade still runs to its end and unlocks the buttons.
+            Texture fadingTexture = GetFadingTexture();
+
+            if (fadingTexture != null)
+            {
+                GUI.color = new Color(mFadingColor.r, mFadingColor.g, mFadingColor.b, mCurrentAlphaValue);
+                GUI.depth = -1000;
+
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadingTexture);
+            }
+
+            ApplyInverseAlpha();
 
             if (mIsFadeInFirstUpdatePending == true)
             {
@@ -110,11 +90,13 @@
                 // leaves it false.
                 mIsUpdatePending = false;
                 mIsAlphaIncreasing = false;
+                LogFadeEvent("fade out finished");
             }
             else if ((mIsAlphaIncreasing == false) && (mCurrentAlphaValue == 0))
             {
                 mIsUpdatePending = false;
                 mIsAlphaIncreasing = true;
+                LogFadeEvent("fade in finished");
             }
 
             if (mIsUpdatePending == false)
@@ -128,12 +110,15 @@
         if (mCurrentAlphaValue == 1)
         {
             //  Keep the screen fully covered while it is completely faded out
-            Texture fadingTexture = GetComponent<Image>().mainTexture;
-
-            GUI.color = new Color(mFadingColor.r, mFadingColor.g, mFadingColor.b, mCurrentAlphaValue);
-            GUI.depth = -1000;
-
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadingTexture);
+            Texture fadingTexture = GetFadingTexture();
+
+            if (fadingTexture != null)
+            {
+                GUI.color = new Color(mFadingColor.r, mFadingColor.g, mFadingColor.b, mCurrentAlphaValue);
+                GUI.depth = -1000;
+
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadingTexture);
+            }
         }
     }
 
@@ -148,6 +133,16 @@
 
     public void RequestFade(bool isFadeIn)
     {
+        if (mIsUpdatePending)
+        {
+            // Read the running fade's state before it is overwritten below.
+            LogFadeEvent("fade " + (isFadeIn ? "in" : "out") + " requested while a fade " + (mIsAlphaIncreasing ? "out" : "in") + " was at alpha " + mCurrentAlphaValue + "; restarting from alpha " + (isFadeIn ? 1 : 0));
+        }
+        else
+        {
+            LogFadeEvent("fade " + (isFadeIn ? "in" : "out") + " requested");
+        }
+
         mIsUpdatePending = true;
         // A fade in starts at alpha 1 and moves down, a fade out starts at 0 and moves up; calling
         // this mid-fade restarts from that endpoint.
@@ -161,11 +156,101 @@
 
     void LockUnlockInterface(bool isLocked)
     {
-        // Each object tagged ButtonNormal must carry a Button.
+        // Each object tagged ButtonNormal should carry a Button; one without it is reported once
+        // and skipped.
         GameObject[] objectArray = GameObject.FindGameObjectsWithTag("ButtonNormal");
+        int changedCount = 0;
         foreach (GameObject obj in objectArray)
         {
-            obj.GetComponent<Button>().interactable = !isLocked;
+            Button button = obj.GetComponent<Button>();
+            if (button == null)
+            {
+                ReportSetupProblem("ButtonNormal object '" + obj.name + "' has no Button and cannot be locked or unlocked.");
+                continue;
+            }
+            button.interactable = !isLocked;
+            changedCount++;
+        }
+
+        LogFadeEvent((isLocked ? "locked " : "unlocked ") + changedCount + " ButtonNormal buttons");
+    }
+
+    /// <summary>
+    /// Returns the texture of the Image on this object, or null (reported once) when there is no
+    /// Image or it provides no texture.
+    /// </summary>
+    Texture GetFadingTexture()
+    {
+        Image image = GetComponent<Image>();
+        if (image == null)
+        {
+            ReportSetupProblem("no Image component on this object, so the fade overlay is not drawn.");
+            return null;
+        }
+
+        Texture fadingTexture = image.mainTexture;
+        if (fadingTexture == null)
+        {
+            ReportSetupProblem("the Image on this object provides no texture, so the fade overlay is not drawn.");
+        }
+        return fadingTexture;
+    }
+
+    /// <summary>
+    /// Gives the GUI root canvas group and the tagged 3D objects 1 minus the overlay alpha. The
+    /// GUIRoot object should have a CanvasGroup and each Object3D a Renderer; one without it is
+    /// reported once and left unfaded. Only materials with a _Color property are faded.
+    /// </summary>
+    void ApplyInverseAlpha()
+    {
+        GameObject GUIRoot = GameObject.FindGameObjectWithTag("GUIRoot");
+
+        if (GUIRoot != null)
+        {
+            CanvasGroup canvasGroup = GUIRoot.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 1 - mCurrentAlphaValue;
+            }
+            else
+            {
+                ReportSetupProblem("GUIRoot object '" + GUIRoot.name + "' has no CanvasGroup, so the UI is not faded.");
+            }
+        }
+
+        GameObject[] objectArray = GameObject.FindGameObjectsWithTag("Object3D");
+        foreach (GameObject go in objectArray)
+        {
+            Renderer goRenderer = go.GetComponent<Renderer>();
+            if (goRenderer == null)
+            {
+                ReportSetupProblem("Object3D object '" + go.name + "' has no Renderer and is skipped.");
+                continue;
+            }
+
+            if ((goRenderer.material.HasProperty("_Color") == true))
+            {
+                Color color = goRenderer.material.color;
+                color.a = 1 - mCurrentAlphaValue;
+                goRenderer.material.color = color;
+            }
+        }
+    }
+
+    void LogFadeEvent(string message)
+    {
+        if (mIsLoggingEnabled)
+        {
+            Debug.Log("ScreenFading on '" + name + "': " + message, this);
+        }
+    }
+
+    void ReportSetupProblem(string message)
+    {
+        // Each distinct problem is reported once, however often OnGUI runs into it.
+        if (mReportedSetupProblems.Add(message))
+        {
+            Debug.LogWarning("ScreenFading on '" + name + "': " + message, this);
         }
     }
 }
